The position details summary always shows when the trade was opened on a 24-hour clock, even for users whose culture uses a 12-hour one. The choice between the two styles is there, but it never comes out as 12-hour. We want users with a 12-hour culture to see the creation time in their culture's own short date and time form, so their date order will change along with the AM/PM marker. Users with a 24-hour culture should see exactly what they see today. This matters because an American user currently reads 5 March as 3 May.

The creation time is built at the end of the constructor by converting position.CreatedAt to local time and formatting it with either "g" or "dd/MM/yyyy HH:mm". The choice hangs on Use12HourFormat, which is a private auto-property with only a getter. Nothing in this constructor gives it a value before it is read, so at that moment it holds the default for a bool, which is false. The "g" branch is therefore dead on this path, and every summary built here gets the fixed 24-hour pattern.

Take a position created at 14:07 local time on 5 March 2024, with en-US as the current culture. The present line gives "05/03/2024 14:07". That is the wrong clock for that culture, and it is also misleading, because an American reader takes 05/03 for the third of May. With the flag set properly, the same input goes through "g" and gives "3/5/2024 2:07 PM". Some newer runtimes put a narrow no-break space before the PM, so the exact whitespace depends on the culture data.

The same instant under en-GB gives "05/03/2024 14:07" today and must go on doing so, since that culture's short time pattern is normally "HH:mm". Under de-DE the fixed pattern gives "05.03.2024 14:07", because the slash in a custom format stands for the culture's date separator. Neither result should move, so I keep the fixed pattern as it is and let only the 12-hour cultures switch branch.

The source for the answer should be the current culture. Both formats already go through it implicitly, because ToString with only a format string uses CultureInfo.CurrentCulture, and "g" is made up of that culture's short date pattern and short time pattern. If I decide from ShortTimePattern, the flag and the output cannot disagree: whenever the flag is true, "g" really does print a 12-hour time. I read the culture once and pass the same object to both the decision and ToString, so the two steps plainly rest on one value.

A simpler way out would be to drop the flag and always use "g". That would repair the American case, but it would also alter the output for every 24-hour culture whose short date differs from day, month and four-digit year. Sweden, for instance, would go from "05-03-2024 14:07" to a year-first date. Nothing suggests that is wanted, and the two branches show that someone meant the styles to differ. Giving the existing flag a real value is the narrower repair.

Detecting the clock needs some care. In a .NET pattern, "h" is the 12-hour specifier and "H" the 24-hour one, but a plain search for a lower-case "h" is not good enough. Canadian French commonly has a pattern like "HH 'h' mm", where the quoted h is literal text, and a naive search would call that a 12-hour clock. So I walk the pattern, step over quoted text and backslash escapes, and let the first real hour specifier decide. For that pattern the first H settles it as 24-hour. For "h:mm tt" the first h gives 12-hour, and for "tt hh:mm" the designator letters are passed over before the h answers.

Quoted text can also come before the hour in a customised pattern, such as "'h' HH:mm", and that is why stopping at the first letter without tracking quotes would still be wrong. A backslash protects the next character both inside and outside quotes, so the scan skips it in either state. If a pattern holds no hour specifier at all, the answer is false, which leaves the fixed pattern in use, as today.

I considered computing the flag in a property initialiser, which would apply to every constructor. The class is partial, and I know it has another constructor that takes an IPositionsAggregate directly. I do not want to change what that one does without reading it, so the assignment goes in this constructor, right before the date is formatted. Whether the other one has the same gap still has to be checked. The property keeps its name and its getter-only shape, so any assignment from there would still compile.

The header says that all values are fixed at construction, and that stays true: the culture is read while the object is being built, and a later switch does not reformat a summary that already exists. I add that to the comments, because the constructor now depends openly on ambient state. TradeCreatedLocalDate is probably only displayed, but it is worth checking that no consumer parses it back with the fixed pattern, since the 12-hour text would break that.

Tests should set CurrentCulture explicitly and build the summary with a known afternoon time. For en-US the expected text is best taken from formatting the same local time with "g" and that culture, which avoids the whitespace question, plus a check that it differs from the 24-hour text. For en-GB and de-DE the fixed pattern should be pinned as it is now. Cloned cultures with ShortTimePattern set to "HH 'h' mm" and "'h' HH:mm" should both stay on 24 hours, which guards the handling of quoted text.

@@ -2,9 +2,12 @@
  * Builds a read-only summary of one position for the details page from a positions aggregate. The
  * constructor takes the order origin and the position from the aggregate's PositionPO, and
  * everything else from its PositionsAggregate: market name, direction, quantity and knockout flag.
+ * The creation time is written with a 12-hour or a 24-hour clock, whichever the culture current at
+ * construction uses.
  * All values are fixed at construction and exposed through get-only overrides of the base class's
  * abstract members.
  */
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using FenvaRex.Domain.Enums;
 using FenvaRex.Domain.Models.Interfaces;
@@ -65,11 +68,16 @@
         /// </summary>
         private readonly bool _embeddedPageInd;
         
+        /// <summary>
+        /// Whether the creation time is written with a 12-hour clock. It has to be set before the
+        /// creation time is formatted.
+        /// </summary>
         private bool Use12HourFormat { [MethodImpl(MethodImplOptions.NoInlining)] get; }
 
         /// <summary>
         /// Reads positionsAggregatePO.PositionPO before the body runs, so a null aggregate or
-        /// position fails in the base constructor call, not in the body.
+        /// position fails in the base constructor call, not in the body. The current culture is read
+        /// here too, so a later change of culture does not reformat the creation time.
         /// </summary>
         public PositionDetailsSummaryPO
         (
@@ -100,10 +108,53 @@
             // Unlike IsKnockout, this does not depend on the market and is true for every summary
             // built here.
             IsCurrentPriceVisible = true;
+            // The same culture decides the clock and formats the time, so the two always agree.
+            var culture = CultureInfo.CurrentCulture;
+            Use12HourFormat = HasTwelveHourClock(culture.DateTimeFormat);
             // "g" gives the current culture's short date and time; the fixed pattern gives day,
             // month and four-digit year, then 24-hour hours and minutes, with "/" replaced by the
             // current culture's date separator.
-            _tradeCreatedLocalDate = position.CreatedAt.ToLocalTime().ToString(Use12HourFormat ? "g" : "dd/MM/yyyy HH:mm");
+            _tradeCreatedLocalDate = position.CreatedAt.ToLocalTime().ToString(Use12HourFormat ? "g" : "dd/MM/yyyy HH:mm", culture);
+        }
+
+        /// <summary>
+        /// Whether the short time pattern, which "g" uses as well, counts hours from 1 to 12. The
+        /// first hour specifier decides; a pattern without one counts as 24-hour.
+        /// </summary>
+        private static bool HasTwelveHourClock([NotNull] DateTimeFormatInfo format)
+        {
+            var pattern = format.ShortTimePattern;
+            // The quote character that opened the current literal, or '\0' outside a literal.
+            var openQuote = '\0';
+
+            for (var i = 0; i < pattern.Length; i++)
+            {
+                var symbol = pattern[i];
+
+                if (symbol == '\\')
+                {
+                    // The escaped character is plain text, inside a literal or outside one.
+                    i++;
+                }
+                else if (openQuote != '\0')
+                {
+                    // Literal text may hold an "h" of its own, as in "HH 'h' mm".
+                    if (symbol == openQuote)
+                    {
+                        openQuote = '\0';
+                    }
+                }
+                else if (symbol == '\'' || symbol == '"')
+                {
+                    openQuote = symbol;
+                }
+                else if (symbol == 'h' || symbol == 'H')
+                {
+                    return symbol == 'h';
+                }
+            }
+
+            return false;
         }
     }
 }
